The Miles wrapper only exposes raw imports, so every caller has to get native memory handling right by hand. The byte-array form of AIL_WAV_info fills data_ptr and initial_ptr with addresses inside an array that is pinned only for the duration of the call. Decompression hands back a native buffer that must be copied and freed separately. MP3 inspection needs an image that stays at a fixed address, and the error text must be marshalled manually. I want a managed layer that does each of these safely, because every caller is currently exposed to dangling pointers and leaks.

The class is a thin set of DllImport declarations plus two sequential structs that mirror native layouts. Most functions take or return native pointers as IntPtr or UIntPtr, and nothing in the class turns them into something managed code can hold safely. The comments already warn about this in several places. The unmanaged overload of AIL_WAV_info says the pointer must stay valid. AIL_inspect_MP3 says the state points into the image and the image must not move. AIL_decompress_ASI says its output must be freed with AIL_mem_free_lock. AIL_last_error says to read its result with Marshal.PtrToStringAnsi and never free it. Each warning is a rule that every caller has to follow on its own.

The worst case is the overload of AIL_WAV_info that takes a byte[] with LPArray marshalling. A blittable byte array is pinned only while the call runs. data_ptr and initial_ptr in the returned AILSOUNDINFO are addresses inside that array. Once the call returns, the garbage collector may move the array, and those two fields point at whatever lives there afterwards. Take a 1044-byte PCM WAV with a 44-byte header. Today the overload returns a data_ptr equal to the array's pinned address plus 44. That number is meaningless as soon as the pin is released. What a caller actually wants is the number 44. The other overload, taking a UIntPtr, avoids the problem only if the caller pins the array and does the address arithmetic correctly.

I want to keep every existing import exactly as it is. The program calls AIL_WAV_info with a pointer and a ref AILSOUNDINFO, and it calls AIL_decompress_ASI, AIL_close_stream and AIL_close_digital_driver directly. Those calls must keep compiling and behaving the same. The change is therefore purely additive: nested managed result types and static helper methods next to the imports they wrap. The only other edits are comments that now point to those helpers.

For WAV information I add GetSoundInfo(byte[]). It pins the array with GCHandle for the whole native call, passes the pinned address through the UIntPtr overload, and builds a SoundImageInfo. SoundImageInfo keeps every AILSOUNDINFO field except the two pointers, which become DataOffset and InitialOffset relative to the start of the array. With the WAV above, DataOffset becomes 44 and DataLength is whatever the header declares. A CopyData method returns that slice of the image and clamps the length to the bytes that actually exist. A truncated file then yields a short array instead of an exception from Array.Copy. When AIL_WAV_info returns zero, GetSoundInfo returns null. This follows the zero-means-failure convention the existing callers already test with 0 != AIL_WAV_info. An empty array returns null without calling native code, because there is nothing for the library to parse.

I considered changing the structs so that managed code never sees raw pointers. That would break the marshalling contract the comments insist on, and it would break the caller that passes ref AILSOUNDINFO today. A separate managed view is the only option that leaves the native layout untouched.

The pointer-to-offset conversion needs care. UIntPtr.ToUInt64 zero-extends, but IntPtr.ToInt64 sign-extends in a 32-bit process. A pinned address above 2 GB in a large-address-aware process would then compare as a huge number, and every offset would come out wrong. I add a private AddressOf that reads the address through ToInt32 as a uint when IntPtr.Size is 4. OffsetInImage uses AddressOf and returns -1 for a null pointer and for anything outside the image. It treats an address exactly one past the end as inside. That case matters for end_MP3_data, which the struct documents as pointing past the last frame. For an image of 1000 bytes, an end pointer at base plus 1000 gives 1000, and base plus 1001 gives -1. ToIntPtr and ToUIntPtr use the same size check, so the reverse conversions also avoid overflow exceptions on 32-bit.

MP3 inspection follows the same pattern. InspectMP3(byte[]) pins the image across both AIL_inspect_MP3 and AIL_enumerate_MP3_frames. This is exactly the lifetime the AIL_inspect_MP3 comment demands, because the state written by the first call points into the image and the second call reads through it. It returns an MP3ImageInfo with the ID3v2 tag offset and size, the ID3v1 offset, the start and end of the frame data as offsets, the sample rate, bit rate, channel count, samples per frame, and the averaged frame size. The averaged frame size comes from the return value of AIL_enumerate_MP3_frames. The import documents that value as 0 on error, so a zero return gives null.

The internal bookkeeping fields of MP3_INFO stay out of the managed view. Their comments mark them for internal use, and the ptr field would dangle just like data_ptr does. Tag pointers that are null map to an offset of -1, which callers can test without comparing against UIntPtr.Zero.

Decompression is the second real hazard. A caller gets a UIntPtr and a size back from AIL_decompress_ASI and has to copy the data out. It then has to call AIL_mem_free_lock on every path, including when the copy throws. DecompressASI(byte[], string) does this in a try/finally. The finally block frees the native buffer whenever the pointer is non-zero, even if the return value reported failure.

I treat a zero return or a null buffer from AIL_decompress_ASI as failure. I am inferring that it uses the same convention as AIL_WAV_info, and the caller that stores retVal should be checked to confirm that reading. On failure DecompressASI throws InvalidOperationException, with the Miles error text appended to a fixed prefix. Returning null here would lose the only diagnostic the library offers. A size above Int32.MaxValue also throws, because Marshal.Copy takes an int length.

LastErrorText wraps AIL_last_error as the existing comment prescribes. It reads the string with PtrToStringAnsi, never frees it, and returns null for a null pointer. I change that comment to point to the helper, and I change the AIL_decompress_ASI and AIL_mem_free_lock comments to mention that DecompressASI manages the buffer. The class summary gains a sentence about the managed helpers. The byte[] overload of AIL_WAV_info gets a warning about its short-lived pointers.

All the new types are nested in Miles, like the existing structs, so callers reach them as Miles.SoundImageInfo and Miles.MP3ImageInfo. Nested types can use the private static OffsetInImage of the containing class, which keeps the conversion logic in one place. Everything needed already comes from System and System.Runtime.InteropServices (GCHandle, Marshal, UIntPtr), so no import is added.

Some edge cases remain. A null array throws ArgumentNullException in all three helpers, because pinning null would fail less clearly. An extension of null is passed through to the native decoder unchanged, which is what a direct call does today. For multichannel ADPCM images the format value cannot be told apart from stereo ADPCM, and SoundImageInfo does not try to; it copies Format exactly as the library wrote it.

Tests should pin down a few behaviours. A small PCM WAV built in memory should give DataOffset equal to its header length and a CopyData result equal to the payload bytes. A truncated copy of the same file should give a CopyData result that stops at the end of the array. An empty array should give null from GetSoundInfo and InspectMP3. A deliberately corrupt input should make DecompressASI throw, and the exception message should contain the library's error text. OffsetInImage can be checked with synthetic addresses at base, at base plus length, and at base plus length plus one, expecting 0, the length, and -1.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Skipping the security stack walk makes each call into the native library cheaper. Callers
     /// must be fully trusted code.
+    /// Besides the raw imports, the class offers managed helpers that pin managed images while the
+    /// native side reads them, turn native pointers into offsets within those images and release
+    /// native buffers after copying them.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public sealed class Miles
@@ -58,6 +61,80 @@
             public UIntPtr initial_ptr;
         }
         /// <summary>
+        /// Managed view of an AILSOUNDINFO that was read from a byte array. The native pointers are
+        /// replaced by offsets into that array, so the result stays valid after the array is unpinned.
+        /// </summary>
+        public sealed class SoundImageInfo
+        {
+            /// <summary>
+            /// Format of the file; see AILFILETYPE_* constants.
+            /// </summary>
+            public readonly int Format;
+            /// <summary>
+            /// Offset of the raw sample data in the image, or -1 if it lies outside the image
+            /// </summary>
+            public readonly int DataOffset;
+            /// <summary>
+            /// Number of bytes of raw sample data
+            /// </summary>
+            public readonly uint DataLength;
+            /// <summary>
+            /// Sampling rate in Hz
+            /// </summary>
+            public readonly uint Rate;
+            /// <summary>
+            /// Bits/sample (8 or 16)
+            /// </summary>
+            public readonly int Bits;
+            /// <summary>
+            /// Channels (1 = mono, 2 = stereo)
+            /// </summary>
+            public readonly int Channels;
+            /// <summary>
+            /// Sample blocks in data (valid for ADPCM only)
+            /// </summary>
+            public readonly uint Samples;
+            /// <summary>
+            /// Bytes per sample block (valid for ADPCM only)
+            /// </summary>
+            public readonly uint BlockSize;
+            /// <summary>
+            /// Offset of the first sample address in the image, or -1 if it lies outside the image
+            /// </summary>
+            public readonly int InitialOffset;
+
+            internal SoundImageInfo( AILSOUNDINFO _info, IntPtr _base, int _length )
+            {
+                Format = _info.format;
+                DataOffset = OffsetInImage( _info.data_ptr, _base, _length );
+                DataLength = _info.data_len;
+                Rate = _info.rate;
+                Bits = _info.bits;
+                Channels = _info.channels;
+                Samples = _info.samples;
+                BlockSize = _info.block_size;
+                InitialOffset = OffsetInImage( _info.initial_ptr, _base, _length );
+            }
+
+            /// <summary>
+            /// Copies the raw sample data out of the image the info was read from. The copy stops at
+            /// the end of the image. Returns null when the data does not lie within the image.
+            /// </summary>
+            /// <param name="_image">The same array that was passed to GetSoundInfo</param>
+            public byte[] CopyData( byte[] _image )
+            {
+                if( _image == null )
+                    throw new ArgumentNullException( "_image" );
+                if( DataOffset < 0 || DataOffset > _image.Length )
+                    return null;
+
+                int length = (int)Math.Min( (long)DataLength, (long)( _image.Length - DataOffset ) );
+                byte[] data = new byte[length];
+                Array.Copy( _image, DataOffset, data, 0, length );
+                return data;
+            }
+        }
+        /// <summary>
         /// This layout must match the native inspection state field for field, including the fields
         /// marked internal, because the native side writes all of them.
         /// </summary>
@@ -280,6 +357,67 @@
             /// Bit-stream check: MPEG original value (internal use only)
             /// </summary>
             public int check_original;
+        }
+        /// <summary>
+        /// Managed summary of an MP3 inspection. Pointers into the image are replaced by offsets,
+        /// -1 meaning the pointer was null or outside the image.
+        /// </summary>
+        public sealed class MP3ImageInfo
+        {
+            /// <summary>
+            /// Offset of the ID3v2 tag, or -1 if there is none
+            /// </summary>
+            public readonly int ID3v2Offset;
+            /// <summary>
+            /// Bytes in ID3v2 tag
+            /// </summary>
+            public readonly int ID3v2Size;
+            /// <summary>
+            /// Offset of the first 128 bytes of the ID3 1.0/1.1 tag, or -1 if there is none
+            /// </summary>
+            public readonly int ID3v1Offset;
+            /// <summary>
+            /// Offset of the first MP3 frame
+            /// </summary>
+            public readonly int StartOffset;
+            /// <summary>
+            /// Offset just past the last MP3 frame
+            /// </summary>
+            public readonly int EndOffset;
+            /// <summary>
+            /// Average sampling rate in Hz
+            /// </summary>
+            public readonly int SampleRate;
+            /// <summary>
+            /// Average bit rate in Hz
+            /// </summary>
+            public readonly int BitRate;
+            /// <summary>
+            /// Number of channels (typically 1 or 2)
+            /// </summary>
+            public readonly int Channels;
+            /// <summary>
+            /// Number of samples per MP3 frame
+            /// </summary>
+            public readonly int SamplesPerFrame;
+            /// <summary>
+            /// Averaged frame size as returned by AIL_enumerate_MP3_frames
+            /// </summary>
+            public readonly int AverageFrameSize;
+
+            internal MP3ImageInfo( MP3_INFO _info, int _averageFrameSize, IntPtr _base, int _length )
+            {
+                ID3v2Offset = OffsetInImage( _info.ID3v2, _base, _length );
+                ID3v2Size = _info.ID3v2_size;
+                ID3v1Offset = OffsetInImage( _info.ID3v1, _base, _length );
+                StartOffset = OffsetInImage( _info.start_MP3_data, _base, _length );
+                EndOffset = OffsetInImage( _info.end_MP3_data, _base, _length );
+                SampleRate = _info.sample_rate;
+                BitRate = _info.bit_rate;
+                Channels = _info.channels_per_sample;
+                SamplesPerFrame = _info.samples_per_frame;
+                AverageFrameSize = _averageFrameSize;
+            }
         }
       #endregion
 
@@ -402,6 +540,10 @@
         // AIL_WAV_info()
         //
         // Get information from an audio file (WAV, VOC, MP1, MP2, MP3, etc) and fill in an AILSOUNDINFO structure.
+        /// <summary>
+        /// The array is pinned only for the duration of the call, so data_ptr and initial_ptr in the
+        /// result point into memory that may move afterwards. Use GetSoundInfo to get offsets instead.
+        /// </summary>
         [DllImport("mss32.dll")]
         public static extern Int32 AIL_WAV_info( [MarshalAs(UnmanagedType.LPArray)] byte[] _memory, ref AILSOUNDINFO _pInfo );
         
@@ -417,6 +559,34 @@
         /// </summary>
         [DllImport("mss32.dll")]
         public static extern Int32 AIL_WAV_info( UIntPtr /*void*/ _memory, [MarshalAs(UnmanagedType.LPArray)] byte[] _info );
+
+        /// <summary>
+        /// Reads the sound information of an in-memory audio file. The array stays pinned while the
+        /// native side reads it, and the returned pointers are turned into offsets into the array.
+        /// Returns null when AIL_WAV_info does not recognise the image or the image is empty.
+        /// </summary>
+        /// <param name="_image">Complete memory image of the audio file</param>
+        public static SoundImageInfo GetSoundInfo( byte[] _image )
+        {
+            if( _image == null )
+                throw new ArgumentNullException( "_image" );
+            if( _image.Length == 0 )
+                return null;
+
+            GCHandle handle = GCHandle.Alloc( _image, GCHandleType.Pinned );
+            try
+            {
+                IntPtr image = handle.AddrOfPinnedObject();
+                AILSOUNDINFO info = new AILSOUNDINFO();
+                if( 0 == AIL_WAV_info( ToUIntPtr( image ), ref info ) )
+                    return null;
+                return new SoundImageInfo( info, image, _image.Length );
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         
         #region MP3 support functions
 
@@ -428,7 +598,8 @@
         /// </summary>
         /// <param name="_pInfo">(MSS_32) Application's data destination pointer</param>
         /// <param name="_mp3Image">(MSS_32) Pointer to memory image of MP3 file; the state points
-        /// into it, so it must stay at this address while the state is used</param>
+        /// into it, so it must stay at this address while the state is used; InspectMP3 keeps a
+        /// managed image pinned for the whole inspection</param>
         /// <param name="_mp3ImageSize">(MSS_32) Size of the image in bytes</param>
         [DllImport("mss32.dll")]
         public static extern void AIL_inspect_MP3( ref MP3_INFO _pInfo, UIntPtr /*void*/ _mp3Image, Int32 _mp3ImageSize );
@@ -444,6 +615,36 @@
         [DllImport("mss32.dll")]
         public static extern Int32 AIL_enumerate_MP3_frames( ref MP3_INFO _inspectionState );
 
+        /// <summary>
+        /// Inspects an in-memory MP3 image. The array stays pinned across AIL_inspect_MP3 and
+        /// AIL_enumerate_MP3_frames, and pointers into it are returned as offsets.
+        /// Returns null when the image is empty or the frames cannot be enumerated.
+        /// </summary>
+        /// <param name="_image">Complete memory image of the MP3 file</param>
+        public static MP3ImageInfo InspectMP3( byte[] _image )
+        {
+            if( _image == null )
+                throw new ArgumentNullException( "_image" );
+            if( _image.Length == 0 )
+                return null;
+
+            GCHandle handle = GCHandle.Alloc( _image, GCHandleType.Pinned );
+            try
+            {
+                IntPtr image = handle.AddrOfPinnedObject();
+                MP3_INFO info = new MP3_INFO();
+                AIL_inspect_MP3( ref info, ToUIntPtr( image ), _image.Length );
+                Int32 averageFrameSize = AIL_enumerate_MP3_frames( ref info );
+                if( 0 == averageFrameSize )
+                    return null;
+                return new MP3ImageInfo( info, averageFrameSize, image, _image.Length );
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         #endregion
 
         // Specialized dynamically loaded decompression for compressed audio formats
@@ -452,11 +653,48 @@
         //
         // Decompresses ASI files (or automatically loaded MP3 or compressed WAV files) in memory.  
         // PCM data is allocated from the heap using AIL_mem_alloc_lock() and returned in mem -- free with AIL_mem_free_lock()
+        // DecompressASI() does the copy and the free and returns a managed array.
         [DllImport("mss32.dll")]
         public static extern Int32 AIL_decompress_ASI( [MarshalAs(UnmanagedType.LPArray)] byte[] /*void const*/ _indata, uint /*UINT32*/ _inSize, [MarshalAs(UnmanagedType.LPStr)] string _extension, ref UIntPtr /*void **/ _mem, ref uint /*UINT32 **/ _memSize,  IntPtr _callbackAlwaysSetToZero );
+
+        /// <summary>
+        /// Decompresses an in-memory ASI, MP3 or compressed WAV image and returns the PCM data as a
+        /// managed array. The native buffer is always released with AIL_mem_free_lock, also when
+        /// copying fails. Throws InvalidOperationException carrying the Miles error text when the
+        /// decompression fails.
+        /// </summary>
+        /// <param name="_indata">Complete memory image of the compressed file</param>
+        /// <param name="_extension">File extension that selects the decoder</param>
+        public static byte[] DecompressASI( byte[] _indata, string _extension )
+        {
+            if( _indata == null )
+                throw new ArgumentNullException( "_indata" );
+
+            UIntPtr mem = UIntPtr.Zero;
+            uint memSize = 0;
+            Int32 result = AIL_decompress_ASI( _indata, (uint)_indata.Length, _extension, ref mem, ref memSize, IntPtr.Zero );
+            try
+            {
+                if( 0 == result || mem == UIntPtr.Zero )
+                    throw new InvalidOperationException( "AIL_decompress_ASI failed: " + LastErrorText() );
+                if( memSize > (uint)Int32.MaxValue )
+                    throw new InvalidOperationException( "AIL_decompress_ASI returned more data than a managed array can hold." );
+
+                byte[] pcm = new byte[memSize];
+                if( memSize > 0 )
+                    Marshal.Copy( ToIntPtr( mem ), pcm, 0, (int)memSize );
+                return pcm;
+            }
+            finally
+            {
+                if( mem != UIntPtr.Zero )
+                    AIL_mem_free_lock( mem );
+            }
+        }
         
         /// <summary>
-        /// Manually and cleanly allow free/delete of memory allocated on DLLs
+        /// Manually and cleanly allow free/delete of memory allocated on DLLs.
+        /// DecompressASI already frees its buffer; do not free it again.
         /// </summary>
         /// <param name="_ptr">Pointer obtained from DLL</param>
         [DllImport("mss32.dll")]
@@ -479,8 +717,61 @@
         // Return a system dependent (possibly localized) string that indicates the most recent
         // error that occured in the Miles Sound System (no matter what driver).  This isn't usually
         // used in a 'real' application, but can be incredibly helpful in debugging.
-        // The string belongs to the library: read it with Marshal.PtrToStringAnsi, never free it.
+        // The string belongs to the library: LastErrorText() reads it with Marshal.PtrToStringAnsi and never frees it.
         [DllImport("mss32.dll")]
         public static extern IntPtr /*char const*/ AIL_last_error();
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Returns the text of the most recent Miles error, or null if the library reports none.
+        /// The native string is copied and left to the library.
+        /// </summary>
+        public static string LastErrorText()
+        {
+            IntPtr text = AIL_last_error();
+            if( text == IntPtr.Zero )
+                return null;
+            return Marshal.PtrToStringAnsi( text );
+        }
+
+        /// <summary>
+        /// Numeric value of a native address, without sign extension in 32-bit processes.
+        /// </summary>
+        private static ulong AddressOf( IntPtr _ptr )
+        {
+            if( IntPtr.Size == 4 )
+                return unchecked( (uint)_ptr.ToInt32() );
+            return unchecked( (ulong)_ptr.ToInt64() );
+        }
+
+        private static UIntPtr ToUIntPtr( IntPtr _ptr )
+        {
+            return new UIntPtr( AddressOf( _ptr ) );
+        }
+
+        private static IntPtr ToIntPtr( UIntPtr _ptr )
+        {
+            if( IntPtr.Size == 4 )
+                return new IntPtr( unchecked( (int)_ptr.ToUInt32() ) );
+            return new IntPtr( unchecked( (long)_ptr.ToUInt64() ) );
+        }
+
+        /// <summary>
+        /// Offset of a native pointer within an image of the given length starting at _base, or -1
+        /// if the pointer is null or lies outside the image. A pointer just past the end counts as inside.
+        /// </summary>
+        private static int OffsetInImage( UIntPtr _ptr, IntPtr _base, int _length )
+        {
+            if( _ptr == UIntPtr.Zero )
+                return -1;
+            ulong address = _ptr.ToUInt64();
+            ulong start = AddressOf( _base );
+            if( address < start || address - start > (ulong)_length )
+                return -1;
+            return (int)( address - start );
+        }
+
+        #endregion
     }
 }
